The holiday test only checks 2024, so the date calculation for Labor Day and Thanksgiving is pinned down for one year only. Years where the answer sits at the edge of its range are never exercised: Labor Day on 1 September, or Thanksgiving on the 22nd. A wrong "first Monday" or "fourth Thursday" rule could pass today.

The holiday tests should check the full expected set for several chosen years, including those edge years. They should also confirm, over a wide span of years, that the two moving holidays always land on the right weekday and within the right week.

Today the holiday coverage is a single fact, HolidaysOf2024. It compares DateUtils.GetHolidays(2024) against a hand-written dictionary of five entries. Three entries are fixed dates: New Year's Day, Independence Day and Christmas. Two move: Labor Day on Monday 2 September and Thanksgiving on Thursday 28 November. This shows that the fixed dates and the key names are right. For the moving holidays, it shows only one point each.

That single point is weak for a rule like "first Monday of September". In 2024 September begins on a Sunday, so Labor Day is the 2nd. Suppose an implementation is off by one week whenever the month starts on the target weekday. Suppose instead it searches from the wrong starting day. Either one can still yield 2 September in 2024.

Thanksgiving on 28 November is the latest date it can take, which is useful. The earliest case, the 22nd, is never checked. Nor is the case where Labor Day itself falls on the 1st.

I want two kinds of check. First, exact comparisons for a few chosen years, so that the whole dictionary is still verified, keys included. Second, a property check across many years, so that the weekday rules are covered without my hand-computing every date.

For the exact cases I turn the fact into a theory. A small static helper next to Tool builds the expected dictionary from a year, a September day and a November day. That keeps each case to one InlineData line. Repeating the five-entry dictionary per year would invite copy mistakes.

I choose years where the fixed holidays fall on weekdays. I do not know whether GetHolidays shifts a weekend holiday to an observed weekday, and the new cases should not depend on that. In 2024, 1 January is a Monday, 4 July a Thursday and 25 December a Wednesday.

For 2025, 1 January is a Wednesday. Counting 243 days to 1 September gives 243 mod 7 = 5, so that day is a Monday and Labor Day is the 1st. 1 November is 304 days in, 304 mod 7 = 3, a Saturday, so the Thursdays are 6, 13, 20 and 27, and Thanksgiving is the 27th. 4 July 2025 is a Friday and 25 December a Thursday, both weekdays.

For 2029, 1 January is a Monday. 1 September is a Saturday, so Labor Day is the 3rd. 1 November is a Thursday, so Thanksgiving is the 22nd, the earliest possible date. 4 July is a Wednesday and 25 December a Tuesday.

So the cases are (2024, 2, 28), (2025, 1, 27) and (2029, 3, 22). Between them they cover the earliest Labor Day, the earliest Thanksgiving and the latest Thanksgiving.

The latest Labor Day, the 7th, only happens when 1 September is a Tuesday. Counting back 59 days, 4 July is then always a Saturday. That would tie an exact case to the observed-date question, so I leave that edge to the range check.

The range check walks the years 1990 to 2060 and reads "Labor Day" and "Thanksgiving Day" by key. It asserts year and month, that the weekday is Monday or Thursday respectively, and that the day lies in 1–7 or 22–28. These bounds follow directly from "first" and "fourth" of a weekday in a month. Together, weekday and bounds pin the date uniquely, and I need no second implementation of the rule in the test.

The check deliberately says nothing about the fixed holidays, for the same observed-date reason. A missing key would throw from the indexer, which still fails the test clearly.

As an example of what improves: if GetHolidays(2025) wrongly returned 8 September, the present file would pass. The new lines fail both the exact case for 2025 and the range check, since 8 is outside 1–7. If it returned 29 November for some year, the range check catches that too.

GetHolidays(2024) gives the same expected result as before. The old assertion still holds as one row of the theory, so no check becomes looser.

The header comment currently speaks of "holiday dates for a year", which will no longer describe the test. I update it to say the dates are checked over several years. The test method name changes from HolidaysOf2024 to reflect the wider scope. Test method names are probably not referenced anywhere else. I use var for the result of GetHolidays, because its exact declared type probably is a dictionary but I only need its indexer. Nothing else in the file changes: Tool, the computer id, Base32 and port tests stay as they are.

@@ -1,6 +1,6 @@
 /*
  * Unit tests for the setup's helpers: the computer id taken from a drive serial tool, Base32
- * encoding, holiday dates for a year, and the port check. Tool writes a shell script to a temp
+ * encoding, holiday dates over several years, and the port check. Tool writes a shell script to a temp
  * file and makes it executable, so GetComputerID can run it in place of the serial tool.
  */
 using System;
@@ -25,6 +25,20 @@
         // of the execute bit.
         Process.Start("chmod", "+x " + path).WaitForExit();
         return path;
+    }
+
+    static Dictionary<string, DateTime> ExpectedHolidays(int year, int laborDay, int thanksgiving)
+    {
+        // New Year's Day, Independence Day and Christmas keep their dates; only Labor Day (in
+        // September) and Thanksgiving (in November) move from year to year.
+        return new Dictionary<string, DateTime>
+        {
+            { "New Year's Day", new DateTime(year, 1, 1) },
+            { "Independence Day", new DateTime(year, 7, 4) },
+            { "Labor Day", new DateTime(year, 9, laborDay) },
+            { "Thanksgiving Day", new DateTime(year, 11, thanksgiving) },
+            { "Christmas", new DateTime(year, 12, 25) },
+        };
     }
 
     [Fact]
@@ -63,19 +77,40 @@
         Assert.Equal(shortLast, Base32.FromBase32(text));
     }
 
+    [Theory]
+    // Labor Day and Thanksgiving move each year. In 2024 they fall on Monday 2 September and
+    // Thursday 28 November, the latest possible Thanksgiving; 2025 has the earliest possible
+    // Labor Day (1 September) and 2029 the earliest possible Thanksgiving (22 November). In all
+    // three years the fixed holidays fall on weekdays.
+    [InlineData(2024, 2, 28)]
+    [InlineData(2025, 1, 27)]
+    [InlineData(2029, 3, 22)]
+    public void HolidaysOfSeveralYears(int year, int laborDay, int thanksgiving)
+    {
+        Assert.Equal(ExpectedHolidays(year, laborDay, thanksgiving), DateUtils.GetHolidays(year));
+    }
+
     [Fact]
-    public void HolidaysOf2024()
+    public void MovingHolidaysKeepTheirWeekdayEveryYear()
     {
-        // Labor Day and Thanksgiving move each year; in 2024 they fall on Monday 2 September and
-        // Thursday 28 November.
-        Assert.Equal(new Dictionary<string, DateTime>
+        // Labor Day is the first Monday of September, so it falls on the 1st to the 7th;
+        // Thanksgiving is the fourth Thursday of November, so it falls on the 22nd to the 28th.
+        for (int year = 1990; year <= 2060; year++)
         {
-            { "New Year's Day", new DateTime(2024, 1, 1) },
-            { "Independence Day", new DateTime(2024, 7, 4) },
-            { "Labor Day", new DateTime(2024, 9, 2) },
-            { "Thanksgiving Day", new DateTime(2024, 11, 28) },
-            { "Christmas", new DateTime(2024, 12, 25) },
-        }, DateUtils.GetHolidays(2024));
+            var holidays = DateUtils.GetHolidays(year);
+
+            DateTime laborDay = holidays["Labor Day"];
+            Assert.Equal(year, laborDay.Year);
+            Assert.Equal(9, laborDay.Month);
+            Assert.Equal(DayOfWeek.Monday, laborDay.DayOfWeek);
+            Assert.InRange(laborDay.Day, 1, 7);
+
+            DateTime thanksgiving = holidays["Thanksgiving Day"];
+            Assert.Equal(year, thanksgiving.Year);
+            Assert.Equal(11, thanksgiving.Month);
+            Assert.Equal(DayOfWeek.Thursday, thanksgiving.DayOfWeek);
+            Assert.InRange(thanksgiving.Day, 22, 28);
+        }
     }
 
     [Fact]
